A recorded ghost entry loses its board snapshot when its event carries more than 24 created tiles. The event itself reads back correctly. After it, though, the reader lands in the middle of the event's own bytes, so the snapshot is either dropped without any error or filled with nonsense levels and ids. `GhostData` should round-trip an event together with its snapshot for any number of creates the event's one-byte create count can hold. The bytes sent must stay exactly as they are, and entries with 24 creates or fewer must read as they do today.

`GhostData` stores each optional section as one length byte followed by the section's bytes. On the writing side the event's length is computed as an int and then cast with `(byte)count`. The existing comment gives the arithmetic: thirteen bytes plus ten per create, so 24 creates come to 253 and nothing larger fits. Nothing enforces that limit. With 25 creates the length is 263, the cast keeps 7, and the writer still moves on by the full 263. The bytes are laid out correctly; only the length byte is short.

The damage happens in `GhostData.Deserialize`. It parses the event, which comes out right because the event reader never looks at the outer length byte. It then moves forward by the value in that byte, and this is the only information it uses to find the snapshot. `GhostEvent.Deserialize` knows exactly where it stopped, but it returns `this` and throws that position away.

Take an entry with 25 creates and a snapshot. The time and index fill positions 0 to 4, the length byte sits at 5 and holds 7, and the event runs from 6 to 268. The snapshot's length byte belongs at 269. Under the present lines the offset goes from 5 to 12, then to 13, which is inside the event. Whatever byte is there decides whether a snapshot exists. With 26 creates the length is 273, the byte holds 17, and the reader lands on 23, again inside the event. If that byte is nonzero, a snapshot is built from event data.

The obvious cure is a two-byte length, but that changes the format, and a client still running the present code would misread every entry. Refusing more than 24 creates when writing would protect the reader only by losing an event that is otherwise perfectly readable. The missing information is already in the data, because the event carries its own create count. So I repair the reading side and leave every written byte alone.

I give `GhostEvent.Deserialize` a second form that also reports the end offset, and the two-argument form delegates to it, so existing calls compile and get the same object back. One detail matters here: when there are no creates, the present code sets `cr` to null without stepping past the count byte. That was harmless while the offset was discarded. Now it has to advance there, or a move-only event would report an end one byte early.

In `GhostData.Deserialize` I treat the stored byte as the low eight bits of the length and add 256 until the section reaches the parsed end. For 25 creates the end is 269, so 7 becomes 263, the offset goes to 268 and then 269, where the snapshot starts. For a move-only event the byte is 13 and the end is 19, so the loop never runs and the offset moves to 19 as it does now. I prefer this to jumping straight to the parsed end because a length byte that covers more than the event reader consumes still counts in full, as today.

A zero byte means the section is absent, so I also check that a long event cannot wrap to zero. Thirteen plus a multiple of ten is always odd, and taking the low eight bits keeps it odd, so that never happens. The snapshot section needs nothing, since its 150 bytes always fit. More than 255 creates would overflow the event's own count, which only a format change could solve. A client without this fix still misreads long events. An entry with 25 creates and a snapshot takes 420 bytes, so the size of the buffers that callers pass to `Serialize` still has to be checked.

Tests should round-trip entries with 0, 24, 25 and 26 creates, each with and without a snapshot, comparing the creates and all four snapshot arrays. I would also pin the written length byte at 253 for 24 creates and 7 for 25, so the format cannot drift, and check that the two-argument `Deserialize` still returns the instance it is called on.

@@ -435,10 +435,19 @@
 	/// <summary>
 	/// Reads the layout written by Serialize, in the same order and with the same slot widths. A
 	/// slot whose presence byte is 0 leaves its field untouched, and retry and finish are only ever
-	/// set to true, so call this on a new GhostEvent. It returns this rather than the end offset,
-	/// so GhostData steps over the section using its own length byte.
+	/// set to true, so call this on a new GhostEvent. It returns this; use the overload with _end
+	/// to learn where the event stops.
 	/// </summary>
 	public GhostEvent Deserialize( int _offset, byte[] _b ) {
+		int end ;
+		return Deserialize( _offset, _b, out end );
+	}
+	/// <summary>
+	/// Reads the event in the same way and sets _end to the offset just past its last byte, the
+	/// same value Serialize returned when the event was written. GhostData needs it because its
+	/// length byte is too small for an event with many creates.
+	/// </summary>
+	public GhostEvent Deserialize( int _offset, byte[] _b, out int _end ) {
 		int offset = _offset ;
 
 		if (_b [offset] == 1) {
@@ -520,7 +529,10 @@
 			}
 		} else {
 			cr = null;
-		}
+			// Step past the zero count byte, so _end is right for an event with no creates too.
+			offset++;
+		}
+		_end = offset ;
 
 		return this ;
 	}
@@ -744,8 +756,10 @@
 		_b [offset++] = (byte) index;
 		if (ev != null) {
 			// The nested serializer starts one byte past the length slot, so its returned end
-			// minus that start is the section length. Because the length must fit in one byte, an
-			// event can hold at most 24 creates (13 + 10 × 24 = 253).
+			// minus that start is the section length. Only its low eight bits are stored: 24
+			// creates still fit (13 + 10 × 24 = 253), and for more than that Deserialize recovers
+			// the full length from where the event ends. The length is always odd, so the stored
+			// byte is never 0, which would mean absent.
 			int count = ev.Serialize( offset + 1, _b ) - offset - 1;
 			_b [offset] = (byte)count ;
 			offset += count ;
@@ -772,8 +786,10 @@
 
 	/// <summary>
 	/// Reads from position 0. For each section, a nonzero length byte creates the object and parses
-	/// it from the next byte, then the offset jumps by that length. The trailing increment steps
-	/// past the length byte itself, whether or not the section was present.
+	/// it from the next byte, then the offset jumps by the section length. For the event that
+	/// length may be longer than its byte can say, so it is checked against the parsed end. The
+	/// trailing increment steps past the length byte itself, whether or not the section was
+	/// present.
 	/// </summary>
 	public void Deserialize( byte[] _b ) {
 		int offset = 0;
@@ -781,9 +797,16 @@
 		ExitGames.Client.Photon.Protocol.Deserialize (out t, _b, ref offset);
 		index = Convert.ToInt32( _b [ offset++ ] );
 		if (_b [offset] != 0) {
+			int end ;
 			ev = new GhostEvent ();
-			ev.Deserialize( offset + 1, _b );
-			offset += Convert.ToInt32 (_b [offset]);
+			ev.Deserialize( offset + 1, _b, out end );
+			// The byte holds the low eight bits of the length. Add back the 256s it lost until the
+			// section covers everything the event has read.
+			int count = Convert.ToInt32 (_b [offset]);
+			while ( offset + 1 + count < end ) {
+				count += 256;
+			}
+			offset += count;
 		}
 		offset++;
 		if (_b [offset] != 0) {
